In the contact and queue lists, every contact without a photo is drawn with the same placeholder picture, so rows can only be told apart by reading the names. Please have such rows show the contact's initials in a colored circle where the photo would be. A given name should always get the same color, and the colors should not be confusable with the status colors. Photos must still be shown once they are available, and a contact whose name contains no letters should keep today's placeholder. The rest of the row should stay where it is.

Draw starts every row with shownImage set to profileImagePlaceholder and only looks for something better when contact.PhotoFileName is not empty. At the end, whatever shownImage holds is painted at sideMargin, vertically centered. The placeholder is one static bitmap shared by all rows, so every contact without a photo gets an identical picture. In a phone book where few people have uploaded one, the left column of the list then carries no information at all.

Initials are the obvious stand-in, because the row already has everything they need: contact.Name is at hand and the picture slot has a known size. Nothing has to be fetched or stored. The choice belongs at the point where the picture is painted, since only there is it settled whether a photo was found for this frame.

The condition I want is that shownImage is still the placeholder, not that PhotoFileName is empty. The second would be simpler to state, but it would leave a contact with the anonymous picture whenever the photo is named and not yet ready. Comparing shownImage with profileImagePlaceholder covers both cases in one place, and a photo takes over on the first draw that has it. The cost is that a row may briefly show initials before its photo, where today it briefly shows the placeholder, which seems no worse.

I considered building a bitmap of initials per contact and assigning it to shownImage, which would leave the final DrawBitmap call alone. That means another bitmap for each row and a rule for when it goes stale. A circle and a short text drawn straight onto the canvas are cheap and need no such rule. Replacing profileImagePlaceholder itself is out of the question: it is static, and other views such as PhoneContactView and SimpleContactView draw it or take sizes from it.

Staleness matters here because of how rows are reused. ContactCell assigns a different contact to an existing ContactView by setting the contact field and moving the InvalidateEvent subscription, without going through a constructor. Initials worked out at construction would therefore belong to the wrong person after recycling. Deriving them from contact.Name on every draw avoids that, and the work is one split of a short string.

For the letters I take the first letter of the first word and the first letter of the last word that has one, in upper case. "Front Desk" gives FD, and a single word such as "Sales" gives S. "Meeting Room 2" gives MR, because the digit is no letter and the word is skipped. Leading punctuation is passed over, so "(Support) Desk" becomes SD and not an opening bracket followed by D.

Some names have no usable letter. A contact saved only as "1042" would produce a digit or two that say nothing, so in that case the result is an empty string and the placeholder bitmap is drawn exactly as now. The same goes for a null, empty or blank name. This also means the icon still has a purpose and is not dead weight.

Unicode deserves a little care. Taking a single char could cut a surrogate pair in half or drop a combining accent from its base letter. char.IsLetter with a string and an index understands pairs, and StringInfo.GetNextTextElement returns the whole text element starting there, so an accented letter stored as two code units keeps its accent. ToUpper follows the user's culture, which is right for text meant to be read.

The color has to be stable for a name, otherwise a row would change color while scrolling. I compute a small hash over the characters instead of calling GetHashCode, whose value is not promised to be the same between runs. For "Sales" the hash is 79649004, which divided by the six colors leaves 0, so it gets the first one. "IT" hashes to 2347 and leaves 1, the second. The multiplication can overflow on longer names, so it is explicitly unchecked and the sign bit is masked off before the remainder is taken.

The palette needs to avoid the status palette, because the row also uses color to say whether someone is available or busy. A green or red circle behind the initials could be read as a status. I pick darker blue, teal, brown, slate and ochre tones, on which white letters should also read well. They are filled beside StatusColors, so they follow the same one-time setup and are parsed once, not per row.

Geometry follows the photo slot. Take density 2, where the existing comments give a margin of 22 px and a placeholder of 80 px, and a row 130 px high. Today the placeholder for "Front Desk" is painted with its corner at 22, 25. With initials, the circle has radius 40 and its center at 62, 65, so it fills the same square, and FD is centered in it at a text size of 32 px. staticOffset is still 124, so the name starts where it did.

Vertical centering needs one adjustment, since DrawText positions the baseline and not the middle of the text. Ascent is negative and Descent positive, so subtracting half their sum from the center puts the line's middle on it. Capitals have no descenders and may sit a touch off the exact optical center; measuring text bounds would be tighter, but it would make the baseline vary from one row to the next.

The paints are separate from photoP and p. photoP gets its transfer mode switched while a photo is composed, and borrowing it would tie the initials to whatever mode was left behind. The two new paints are configured once in Initialize, and only the circle's color changes per draw. The comments describing what fills the picture slot also have to mention initials, or they would mislead the next reader.

A test should pin the letter rule first: two words, three words, one word, leading punctuation, digits only, blank and null. It should also check that equal names always get equal colors and that a very long name still yields a valid palette entry. On a device I would check three rows by eye, one with a cached photo, one without any photo and one named only by digits, and then scroll far enough that rows are reused, to confirm that the initials follow the contact.

@@ -1,6 +1,7 @@
 /*
- * Draws one contact row in a contact or queue list. The row shows a circular profile photo or
- * placeholder, the name shortened to fit, the extension in gray after it, a status icon and
+ * Draws one contact row in a contact or queue list. The row shows a circular profile photo, or
+ * the contact's initials or a placeholder while there is no photo to draw, the name shortened
+ * to fit, the extension in gray after it, a status icon and
  * optional notice icon on the right, and a status line below. The status icons, colors and
  * placeholder are static and built by the first instance, so later rows and PhoneContactView reuse
  * them. Photos are fetched lazily from Draw through ProgramManager's image worker, and the
@@ -42,9 +43,23 @@
 		private Paint photoP = new Paint();
 		/// <summary>
 		/// A per-instance scratch bitmap, the same size as the placeholder, that canvasB paints the
-		/// circular photo into. Draw shows it in place of the placeholder once a photo is cached.
+		/// circular photo into. Draw shows it in place of the initials or placeholder once a photo
+		/// is cached.
 		/// </summary>
 		private Bitmap drawBitmap;
+		/// <summary>
+		/// Background colors for the initials, filled together with StatusColors. They keep away
+		/// from the status colors so that a circle is not mistaken for a status.
+		/// </summary>
+		private static List<Color> InitialsColors = new List<Color>();
+		/// <summary>
+		/// Fills the circle behind the initials. Its color is set on each draw from the name.
+		/// </summary>
+		private Paint initialsCircleP = new Paint();
+		/// <summary>
+		/// Writes the initials, horizontally centered on the position given to DrawText.
+		/// </summary>
+		private Paint initialsText = new Paint();
 		private Xfermode srcOver = new PorterDuffXfermode(PorterDuff.Mode.SrcOver);
 		private Xfermode srcIn = new PorterDuffXfermode(PorterDuff.Mode.SrcIn);
 		private Canvas canvasB = new Canvas();
@@ -109,6 +124,15 @@
 				// An empty status uses the same color as offline.
 				StatusColors.Add("", Color.ParseColor("#969796"));
 
+				// Dark enough for white letters. GetInitialsColor picks one by the contact's name,
+				// so changing the order or the number of entries recolors the contacts.
+				InitialsColors.Add(Color.ParseColor("#5C6BC0"));
+				InitialsColors.Add(Color.ParseColor("#3F7CAC"));
+				InitialsColors.Add(Color.ParseColor("#00695C"));
+				InitialsColors.Add(Color.ParseColor("#8D6E63"));
+				InitialsColors.Add(Color.ParseColor("#37474F"));
+				InitialsColors.Add(Color.ParseColor("#A8651E"));
+
 				// The placeholder is 40 dp square, e.g. 80 px at density 2. Its size also sets the
 				// size of every row's drawBitmap and the text offset after the photo.
 				dimensions = (int)(40 * base.Context.Resources.DisplayMetrics.Density);
@@ -156,6 +180,14 @@
 			this.photoP.Dither = true;
 			this.photoP.Color = Color.ParseColor("#FFFFFF");
 
+			this.initialsCircleP.AntiAlias = true;
+			this.initialsText.AntiAlias = true;
+			this.initialsText.FakeBoldText = true;
+			this.initialsText.Color = Color.White;
+			this.initialsText.TextAlign = Android.Graphics.Paint.Align.Center;
+			// 16 dp leaves room for two wide letters inside the 40 dp circle.
+			this.initialsText.TextSize = 16 * base.Context.Resources.DisplayMetrics.Density;
+
 			// ARGB_8888 keeps an alpha channel, which the SrcIn compositing in Draw needs to mask
 			// the photo to a circle.
 			this.drawBitmap = Bitmap.CreateBitmap(profileImagePlaceholder.Width, profileImagePlaceholder.Height, Bitmap.Config.Argb8888);
@@ -167,7 +199,8 @@
 			base.Draw(canvas);
 			if (contact != null)
 			{
-				// The placeholder is shown until a cached photo is available.
+				// shownImage stays the placeholder until a cached photo is available. While it does,
+				// the contact's initials are drawn in its stead if the name has any letters.
 				Bitmap shownImage = profileImagePlaceholder;
 
 				if (!string.IsNullOrEmpty(contact.PhotoFileName))
@@ -235,7 +268,18 @@
 				// px, density 2, 30 px icon: 720 - 30 - 10 = 680.
 				int statusOffset = (int)(this.Width - StatusDic[contact.Status].Width - 5 * base.Context.Resources.DisplayMetrics.Density);
 
-				canvas.DrawBitmap(shownImage, sideMargin, (this.Height - profileImage.Height) / 2, p);
+				int photoTop = (this.Height - profileImage.Height) / 2;
+				// The initials are worked out on each draw because a reused row can be given another
+				// contact at any time.
+				string initials = shownImage == profileImagePlaceholder ? GetInitials(contact.Name) : "";
+				if (initials.Length > 0)
+				{
+					DrawInitials(canvas, initials, sideMargin, photoTop);
+				}
+				else
+				{
+					canvas.DrawBitmap(shownImage, sideMargin, photoTop, p);
+				}
 				// Text starts after the margin, the photo and another margin. At density 2 with an
 				// 80 px placeholder: 22*2 + 80 = 124.
 				int staticOffset = sideMargin * 2 + profileImage.Width;
@@ -304,6 +348,91 @@
 			{
 				System.Console.WriteLine("WARNING: Missing contact object in ContactView");
 			}
+		}
+
+		/// <summary>
+		/// Draws the initials on a colored circle that fills the same square as the photo. Left and
+		/// top are the corner of that square.
+		/// </summary>
+		private void DrawInitials(Canvas canvas, string initials, int left, int top)
+		{
+			float radius = profileImage.Width / 2f;
+			float centerX = left + radius;
+			float centerY = top + radius;
+
+			initialsCircleP.Color = GetInitialsColor(contact.Name);
+			canvas.DrawCircle(centerX, centerY, radius, initialsCircleP);
+
+			// DrawText expects the baseline. Ascent is negative and Descent positive, so this puts
+			// the middle of the text line on the center of the circle.
+			float baseline = centerY - (initialsText.Ascent() + initialsText.Descent()) / 2;
+			canvas.DrawText(initials, centerX, baseline, initialsText);
+		}
+
+		/// <summary>
+		/// Returns the first letters of the first and the last word in upper case, e.g. "FD" for
+		/// "Front Desk" and "S" for "Sales". Words without a letter are skipped, so a name made of
+		/// digits only gives an empty string.
+		/// </summary>
+		private static string GetInitials(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "";
+			}
+
+			string first = "";
+			string last = "";
+			// A null separator array splits at any white space.
+			foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string letter = GetFirstLetter(word);
+				if (letter.Length == 0)
+				{
+					continue;
+				}
+
+				if (first.Length == 0)
+				{
+					first = letter;
+				}
+				else
+				{
+					last = letter;
+				}
+			}
+			return (first + last).ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the first letter of the word together with any combining accents, or an empty
+		/// string if the word has no letter.
+		/// </summary>
+		private static string GetFirstLetter(string word)
+		{
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (char.IsLetter(word, i))
+				{
+					return System.Globalization.StringInfo.GetNextTextElement(word, i);
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Picks the circle color from the characters of the name, so that a name has the same color
+		/// in every list and after every start.
+		/// </summary>
+		private static Color GetInitialsColor(string name)
+		{
+			int hash = 0;
+			foreach (char c in name)
+			{
+				hash = unchecked(hash * 31 + c);
+			}
+			// The mask clears the sign bit, which an overflow can set.
+			return InitialsColors[(hash & 0x7FFFFFFF) % InitialsColors.Count];
 		}
 
 		public override void OnClick(Context context)
